Program fills in the player's name with Scenes.Get<InputField>("NameField").text = "Rex". That sidesteps every rule Click applies to buttons. Nothing checks that the field is found, enabled or interactable, no line is printed for the step, and a missing field throws instead of reporting failure.

Scenes should let a caller type into an input field by name the way a player would. The field should be filled only when a player could reach it. The step should be logged in the same style as clicks, and success should be returned as a bool, as Click does. The existing Get should keep working unchanged.

Scenes has two ways for a driver to act on a built scene. Click looks a button up with GameObject.Find, requires the Button to be non-null, enabled and interactable, prints "[click] " plus the name, invokes onClick and returns true. Otherwise it returns false quietly. Get<T> is a bare lookup: it calls Host.Find(name).GetComponent<T>() and returns whatever comes back.

The only text entry in the game is NameField. It sits under the Menu object in GamePlay, and its InputField onValueChanged listener drops the value and calls menu.OnValueChangedOfPlayer. A driver today can only fill it through Get, and Program does exactly that. So the one player action that is not a click gets none of Click's guarantees. If Host.Find returns null, as it probably does outside GamePlay, the call throws a NullReferenceException where a test would want a false. A disabled or non-interactable field is written anyway. The run's output also shows every click but not the name entry that happened between them.

The fix I want is a public Type(name, text) beside Click, built the same way. It finds the object with GameObject.Find, so inactive objects are skipped as they are for buttons, and takes its InputField. It returns false without printing when the field is null, not enabled or not interactable. Otherwise it prints "[type] " plus the name, a colon and the text, sets field.text and returns true.

Setting text is what runs the onValueChanged listeners, so the wiring in GamePlay needs no change. The comment there, which says that setting NameField's text from Program runs the listener, becomes half true. I reword it to name both routes.

One alternative is to tighten Get so that it checks activity and interactability. Get is generic, though, and is used for Text and other components that are not Selectables. Tests read HUD texts through it, and some of those probably sit under panels that are hidden at that moment. Changing Get would break those reads.

Another alternative is a general Set<T> that takes a lambda. That hides what the player does and cannot give a useful log line. A named Type that mirrors Click keeps the driver script readable, as in Click("btnPlay") followed by Type("NameField", "Rex"), and keeps the two actions under one rule.

I keep Get exactly as it is, so Program's current line and the tests' protected Get wrapper compile and behave as before. I add a one-line summary to Get that says it applies none of Click's or Type's checks. That steers callers toward Type for player input without changing anything. The header comment at the top of the file and the class summary both describe Scenes as clicking buttons as a player would. Both grow to mention typing, and the header's list of methods Program uses becomes Click, Type and Get.

Edge cases follow from the checks. A missing field gives false and no output. So does a field whose object or an ancestor is inactive, because GameObject.Find skips it the same way it skips the hidden btnBackMenu. A field someone has made non-interactable is refused rather than written. Text is passed through as given, and the printed line shows it verbatim. If the same text is typed twice, the second set probably does not fire onValueChanged again, because Unity's InputField returns early on an unchanged value. Type still returns true, since the player did type.

Two examples show the difference. In GamePlay with the Menu showing, Get<InputField>("NameField").text = "Rex" sets the text, runs OnValueChangedOfPlayer and prints nothing. Type("NameField", "Rex") prints "[type] NameField: Rex", sets the same text, runs the same listener and returns true. In MainMenu there is no NameField. The Get line probably throws a NullReferenceException, while Type("NameField", "Rex") returns false and prints nothing.

A test should pin down three things. Type returns true in GamePlay and the player's name reaches Block through OnValueChangedOfPlayer. Type returns false in MainMenu and false once the field's interactable is set to false, with the text unchanged in the last case. The printed line should have exactly the "[type] NameField: Rex" form.

@@ -2,8 +2,9 @@
  * Builds each scene's objects in code through the builders handed to Host.AddScene. Each builder
  * makes GameObjects, attaches the game's components, fills their inspector fields and wires each
  * Button's onClick to a game method. Objects are found later by name, so the names made here are
- * the ones Program passes to Click and Get. Click presses a button only when it is found, enabled
- * and interactable. MainMenu and GamePlay each build their own SoundManager and MyIAPManager.
+ * the ones Program passes to Click, Type and Get. Click presses a button only when it is found,
+ * enabled and interactable, and Type fills an input field under the same rule. MainMenu and
+ * GamePlay each build their own SoundManager and MyIAPManager.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The host's part: builds the game's scenes in code as the editor's scenes hold them, with the
-/// inspector's values and UI wiring, and clicks buttons as a player would.
+/// inspector's values and UI wiring, and clicks buttons and types into fields as a player would.
 /// </summary>
 public static class Scenes
 {
@@ -52,6 +53,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Types text into an active input field by name; false when there is none or it can't be
+    /// edited. Setting the text runs the field's onValueChanged listeners.
+    /// </summary>
+    public static bool Type(string name, string text)
+    {
+        InputField field = GameObject.Find(name)?.GetComponent<InputField>();
+        // The same rule as Click: missing, disabled and non-interactable fields are skipped
+        // without printing the type line.
+        if (field == null || !field.enabled || !field.interactable) return false;
+        Console.WriteLine("[type] " + name + ": " + text);
+        field.text = text;
+        return true;
+    }
+
+    /// <summary>Finds a component by name with none of Click's or Type's checks.</summary>
     public static T Get<T>(string name) { return Host.Find(name).GetComponent<T>(); }
 
     /// <summary>
@@ -308,8 +325,8 @@
         menu.btnPlay = Button("Play", menu.transform, menu.Play);
         menu.inputField = Make("NameField", menu.transform);
         menu.playeNameInputField = menu.inputField.AddComponent<InputField>();
-        // The listener drops the new text and calls OnValueChangedOfPlayer, so setting NameField's
-        // text from Program runs it.
+        // The listener drops the new text and calls OnValueChangedOfPlayer, so typing into
+        // NameField with Type, or setting its text through Get, runs it.
         menu.playeNameInputField.onValueChanged.AddListener(v => menu.OnValueChangedOfPlayer());
         menu.playerSelection = Make("PlayerSelection", menu.transform, false);
         Button("Skins", menu.transform, menu.Skins);
